When a saved workspace is restored and its media together need more memory than is available, nothing is restored at all. One large volume is enough to keep every small image beside it from coming back, and the user is left with an empty workspace.

Restoring should bring back the frames that do fit, in their saved order, and still report that memory was short so the user knows the workspace is incomplete. If deleted or hidden media were left out as well, that should be reported too. If not a single frame fits, restoring should fail as it does today.

The memory check in `RestoreFrames` is all or nothing. It hands the media roots of every restorable frame to `IsEnoughMemoryAvailableToOpenMedia` in one go, and if the answer is no, it records `CannotAllocateMemory` and returns a result with the success flag false. This happens before locking and before anything goes into `MediaFramesInternal`, so a single oversized medium costs the user every other frame as well.

Take three saved frames: a panoramic image, a large volume and a small image, where the two images fit together but the volume does not fit with them. Today the combined check fails and the result is false with `CannotAllocateMemory`, with no frame added. What I want is the panoramic and the small image on the workspace, success true, and `CannotAllocateMemory` still in the issues. If only the volume had been saved and it does not fit, nothing can be shown, and the result has to stay false with that same single issue.

The method already has a model for partial success. When some media are deleted or hidden, the remaining frames are added and the result carries `MediaDeleted`, with the success flag saying whether any frame made it. A memory shortage can use the same shape: success means at least one frame is there, and the issues say what is missing. No new kind of issue is needed, and whoever evaluates the result already has both values to work with.

I keep the combined check as the first step. When everything fits, which is the ordinary case, there is one call and the flow is as before. Only when it fails do I go through the frames in order, asking each time whether the frames chosen so far plus the next one would fit. A frame that does not fit is skipped and the walk continues. Stopping at the first failure would be simpler, but in the example it would lose the small image merely because it was saved after the volume. Sorting by size would perhaps squeeze in more frames, but nothing here gives me a size, and the saved order is the better guide to what mattered.

Checking each frame on its own would be wrong, because two volumes might each fit and still not fit together. So the question must always cover the whole selection so far. That means one extra call per frame in the shortage case, over a growing list. For the number of frames a workspace plausibly holds I accept that. I pass the roots in the same way as the combined check does, with one entry per frame, so two frames on the same volume are treated exactly as they are now. Whether the check counts such a volume once or twice still has to be confirmed, as does that it is a plain query which can be repeated without side effects such as a message to the user.

Locking has to follow the reduced selection. `mediaRoots` is built from all restorable frames today, and if I left it like that, the workspace would lock the volume it has just decided not to show, and look up viewset scan models for it too. Building the list from the selected frames solves both. The scan models remain outside the memory check, as the existing comment says; bringing them in would change which workspaces count as too large, and that is a separate question.

A lock failure still aborts before any frame is added. The one difference is that after a memory shortage the issue list then holds `CannotAllocateMemory` followed by `CannotLockMedia`. Both are true, so I see no reason to suppress the first.

The end of the method needs care, since it builds its issues from scratch: either only `MediaDeleted` or an empty sequence. Left alone, it would silently drop the memory issue on the partial path, and the user would see an incomplete workspace with no explanation. Adding `MediaDeleted` to the collected `issues` and returning that list covers all combinations. Without a shortage the contents are what they are today: `MediaDeleted` alone, or nothing. The success flag must also come from the frames actually selected.

`LightDeskWorkspaceModel` overrides `OnRestoredFramesAdded`, so that hook must receive only the selected frames, the same ones just put into `MediaFramesInternal`. It can already get fewer frames than were saved when media are deleted, so it probably copes, but its layout after a skipped volume is worth a look. The comment claiming that `invalidFrames` holds what is actually restored stops being true and needs correcting, along with the description of the return value.

Tests should pin down the three-frame example including the order of the added frames, the case where nothing fits, and the case where everything fits and the issues stay empty. I would also cover a shortage combined with a deleted medium, expecting both issues, and verify that the roots of skipped frames are never passed to `TryLockMedia`. A pair of frames that fit singly but not together guards the cumulative check.

@@ -182,6 +182,8 @@
         /// </param>
         /// <returns>
         ///   A <see cref="WorkspaceRestorationResult" /> which indicates the success of the operation.
+        ///   If the available memory does not suffice for all frames, the frames that fit are restored and
+        ///   <see cref="WorkspaceRestorationIssue.CannotAllocateMemory" /> is reported along with the success.
         /// </returns>
         protected sealed override WorkspaceRestorationResult RestoreFrames(
             IEnumerable<FrameRestorationResult> restoreInfos)
@@ -196,7 +198,7 @@
                 .Select(i => i.Frame)
                 .ToList();
 
-            // Despite its name, this holds the frames that are actually restored: no error, a
+            // Despite its name, this holds the frames that qualify for being restored: no error, a
             // media root present, not deleted, and either not hidden or hidden while the filter
             // shows deleted data. Only these frames are checked for memory, locked and added.
             var invalidFrames = infosList
@@ -210,15 +212,23 @@
             //// Initial check so that we may skip expensive operations.
             //// It may happen that the total sum is enough, but a single media was not found and enough memory is not available anymore
             //// If this is the case, restore quits anyway (e.g. failed to lock media) or the system behaves badly and cannot be avoided since it would require too mush communication with the data lifecylce manager
+            IReadOnlyCollection<IMediaFrameModel> framesToRestore = invalidFrames;
             if(!IsEnoughMemoryAvailableToOpenMedia(invalidFrames.Select(it => it.MediaRoot)))
             {
                 issues.Add(WorkspaceRestorationIssue.CannotAllocateMemory);
-                return new WorkspaceRestorationResult(false, issues);
+
+                // Not everything fits, so only the frames that do are restored. The issue stays
+                // in the result to tell that the workspace is incomplete.
+                framesToRestore = SelectFramesFittingIntoMemory(invalidFrames);
+                if (!framesToRestore.Any())
+                {
+                    return new WorkspaceRestorationResult(false, issues);
+                }
             }
 
             // Viewset scan models found for these roots are locked together with them, but they
             // were not part of the memory check above.
-            var mediaRoots = invalidFrames.Select(it => it.MediaRoot).ToList();
+            var mediaRoots = framesToRestore.Select(it => it.MediaRoot).ToList();
             mediaRoots.AddRange(_viewsetScanModelFinder.FindViewsetScanModels(mediaRoots));
             // On a lock failure this returns before anything is added, so the workspace keeps its
             // previous frames.
@@ -230,21 +240,19 @@
 
             // Frames are added before the hook runs, so overrides of OnRestoredFramesAdded already
             // see them in MediaFrames.
-            MediaFramesInternal.AddRange(invalidFrames);
-            OnRestoredFramesAdded(invalidFrames);
+            MediaFramesInternal.AddRange(framesToRestore);
+            OnRestoredFramesAdded(framesToRestore);
 
             // Error-free frames that were left out because their media is deleted or hidden are
-            // reported as MediaDeleted. The success flag is true only if at least one
-            // frame was added.
+            // reported as MediaDeleted, in addition to a memory issue found above.
             if (validFrames.Any(item => item.MediaRoot != null && (item.MediaRoot.IsDeleted || (item.MediaRoot.IsHidden && !MediaFilter.ShowDeletedData))))
             {
-                return new WorkspaceRestorationResult(invalidFrames.Any(),
-                      IEnumerableExtensions.AsEnumerable(WorkspaceRestorationIssue.MediaDeleted));
-            }
-
-            // An empty input, or one where every frame was filtered out, gives false with no
-            // issues.
-            return new WorkspaceRestorationResult(invalidFrames.Any(), Enumerable.Empty<WorkspaceRestorationIssue>());
+                issues.Add(WorkspaceRestorationIssue.MediaDeleted);
+            }
+
+            // The success flag is true only if at least one frame was added. An empty input gives
+            // false with no issues.
+            return new WorkspaceRestorationResult(framesToRestore.Any(), issues);
         }
 
         /// <summary>
@@ -301,6 +309,29 @@
         #endregion Overrides of MediaWorkspaceBase
 
         #region Private methods
+
+        /// <summary>
+        ///   Selects the frames whose media can be opened together with the available memory.
+        /// </summary>
+        /// <param name="frames">The frames to select from. Earlier frames take precedence over later ones.</param>
+        /// <returns>The selected frames in their given order; empty if not a single frame fits.</returns>
+        private IReadOnlyCollection<IMediaFrameModel> SelectFramesFittingIntoMemory(IEnumerable<IMediaFrameModel> frames)
+        {
+            var fittingFrames = new List<IMediaFrameModel>();
+            foreach (var frame in frames)
+            {
+                // Each frame is checked together with those already selected, since media that fit
+                // one by one may still be too large in total. A frame that does not fit is skipped,
+                // so that smaller ones after it still get their chance.
+                var candidates = fittingFrames.Concat(new[] { frame }).Select(it => it.MediaRoot);
+                if (IsEnoughMemoryAvailableToOpenMedia(candidates))
+                {
+                    fittingFrames.Add(frame);
+                }
+            }
+
+            return fittingFrames;
+        }
 
         private string BuildExportableImageViewTitle(IMediaFrameModel frame)
         {
